A shipping-document record accepts whatever it is given. The bill and copy counts can be negative, a date can be any text, and an arrival date can fall before the sailing date, with nothing in the record to point this out before it goes to the database. Please give the record a CheckDocument() method that returns a list of readable messages, in the users' own field captions, and an empty list when all is well. Dates that are not filled in must not count as mistakes. Existing callers, defaults and stored values must stay exactly as they are.

The record keeps five dates as strings: _ValidDate, _LadDate, _ArriveDate, _LoosDate and _GiveDate. Each starts as "1999-1-1", and the property comments say that the parameters behind them are of type DateTime while the setter does no parsing. So text that is not a date sits in the object quite happily, and the mismatch can only show up later, when something tries to turn it into a real date.

The counts have the same gap. The comment on LadCount says outright that neither it nor LadViceCount rejects a negative value. A negative number is a perfectly good Int, so the database parameter probably takes it without complaint, and a bill of lading with minus three originals would be stored as if it meant something.

The more interesting gap lies between fields. A document has a natural order of events: the ship sails before it arrives, the bill is issued before it is handed over, and both the bill date and the hand-over date should fall within the validity period. No single setter can judge this, because it sees one value at a time. The record is the first place where all five dates are together, so that is where I want the check.

I considered making the setters throw and decided against it. A form or a loader probably assigns the fields one after another, so a perfectly good document can pass through a contradictory state on the way. An exception there would also change what callers get today. A separate method that callers invoke when the record is complete avoids both problems, and it can report every finding at once rather than stopping at the first.

The method is CheckDocument(), and it returns an ArrayList of strings. The constructor already builds an ArrayList for its name list, so this suits the age and style of the class. An empty list means nothing was found, so a caller can test Count and otherwise show the messages. The method only reads fields and returns text. It neither repairs a value nor stops a save by itself.

The hard part is deciding what counts as not filled in. The class default "1999-1-1" is plainly a placeholder. The code that saves the record also treats blank text and "1900-01-01" as empty for LadDate, ArriveDate and GiveDate. If I compared placeholders as ordinary dates, any document with a real LadDate and an untouched ValidDate would be told that its validity ends before the bill was issued. So all three forms have to drop out of the comparisons.

I recognise the placeholders after parsing rather than by comparing text. A value read back from the database may well come as "1999-01-01 00:00:00", which is the same day written differently. The price is that a genuine 1 January 1999 is treated as empty, but the default already makes that day ambiguous, so nothing is lost. Since the check now depends on the default, I give that text one name, UnsetDate, and let the five initialisers use it. The value itself does not change.

For the field text I use DateTime.TryParse with the current culture, because a string bound to a DateTime parameter is probably converted in that way too, and the check should agree with the conversion. The two placeholder constants are parsed with the invariant culture, since they are fixed text in the code and must not depend on the machine. I keep only the day, so that a sailing time of 14:00 does not make an arrival on the same date look early.

There is one more kind of bad date: text that parses but that a SQL Server datetime cannot hold. A slip such as "0209-10-26" is a valid DateTime in .NET, yet it lies before SqlDateTime.MinValue, which is the start of 1753. I report that separately from unreadable text, because the user needs a different hint. In both cases the field then drops out of the ordering checks, so that one typing error does not produce a string of follow-on messages.

Take a record with LoosDate "2009-11-20" and ArriveDate "2009-11-02", everything else at its default. Today both strings are stored as given and nothing in the record remarks on them. With the new method both dates parse, neither is a placeholder, and arrival is earlier than sailing, so the list holds one message: the caption of ArriveDate, then 不能早于, then the caption of LoosDate. The other three comparisons each have at least one empty side and stay silent.

Take another with LadCount -3 and ValidDate "2009-13-40". Today these are kept as well. CheckDocument() returns two messages, first that the count cannot be negative, then that the validity date is not a valid date, with the offending text quoted at the end. No ordering message follows, because ValidDate is out of the comparison. A freshly created record gives an empty list, since its counts are 0 and all its dates are the placeholder.

The messages take their field names from _column_list, which the constructor fills with captions, so the wording matches what the users probably already see on screen. That gives the caption table a second reader, and the comment beside it should say so. The property comments on the dates and counts also need a word, because they describe unguarded storage and a reader should learn where the check now lives.

I leave some things alone on purpose. I do not require any field, because a draft without an arrival date is normal, and I do not demand at least one original, since some shipments may travel without any. I also do not report a blank LoosDate, even though the saving code assigns that field straight to its parameter. Whether a blank there can ever reach the database still has to be checked on that side. Nothing calls the new method yet, so current behaviour is untouched until a caller chooses to use it.

Tests should pin down the empty list for a new record, each of the four ordering rules in both directions, and equal days as acceptable, including when one side carries a time. They should cover blank, "1999-1-1", "1999-01-01 00:00:00" and "1900-01-01" as not filled in, a negative value in each count, and an unreadable and a too early date that each yield exactly one message. A last test should confirm that the five date properties still read "1999-1-1" on a new object and that calling the check leaves every property as it was.

@@ -5,7 +5,8 @@
  * constructor runs only through Instance and fills the collections inherited from CParaBase, keyed
  * by the same name string. For each field it adds a ParaProperty, an entry in the ordered name
  * list, a caption and a CTableColumn. TradeMode is the only field also added to _qurycollection,
- * tied to DictTradeMode.
+ * tied to DictTradeMode. CheckDocument looks over a filled record and returns messages about
+ * negative counts, unusable dates and dates that stand in the wrong order.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 	{
 		#region		变量定义
 		/// <summary>
+		/// Default of every date field. CheckDocument reads this day as "not filled in".
+		/// </summary>
+		private const string UnsetDate="1999-1-1";
+		/// <summary>
+		/// The other day that stands for an empty date, used by the code that saves the record.
+		/// </summary>
+		private const string EmptyDate="1900-01-01";
+		/// <summary>
 		/// 操作类型
 		/// </summary>
 		private int _EditMode;
@@ -44,7 +53,7 @@
 		/// <summary>
 		/// 有效期
 		/// </summary>
-		private string _ValidDate="1999-1-1";
+		private string _ValidDate=UnsetDate;
 		/// <summary>
 		/// 提单号
 		/// </summary>
@@ -88,15 +97,15 @@
 		/// <summary>
 		/// 提单日期
 		/// </summary>
-		private string _LadDate="1999-1-1";
+		private string _LadDate=UnsetDate;
 		/// <summary>
 		/// 到达日期
 		/// </summary>
-		private string _ArriveDate="1999-1-1";
+		private string _ArriveDate=UnsetDate;
 		/// <summary>
 		/// 开船日期
 		/// </summary>
-		private string _LoosDate="1999-1-1";
+		private string _LoosDate=UnsetDate;
 		/// <summary>
 		/// 船名
 		/// </summary>
@@ -112,7 +121,7 @@
 		/// <summary>
 		/// 交单日期
 		/// </summary>
-		private string _GiveDate="1999-1-1";
+		private string _GiveDate=UnsetDate;
 		/// <summary>
 		/// 订舱要求
 		/// </summary>
@@ -181,6 +190,8 @@
 		/// <summary>
 		/// Dates are kept as strings defaulting to "1999-1-1", yet their parameters use
 		/// SqlDbType.DateTime. The setter does no parsing, so any text is stored as given.
+		/// CheckDocument reports text that is no date, and a ValidDate that ends before LadDate or
+		/// GiveDate.
 		/// </summary>
 		public string ValidDate
 		{
@@ -195,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// LadCount and LadViceCount are plain Int inputs. Neither setter rejects negative values.
+		/// LadCount and LadViceCount are plain Int inputs. Neither setter rejects negative values;
+		/// CheckDocument reports them.
 		/// </summary>
 		public int LadCount
 		{
@@ -273,7 +285,8 @@
 
 		/// <summary>
 		/// LadDate, ArriveDate, LoosDate and GiveDate follow the same pattern as ValidDate: string
-		/// storage, a "1999-1-1" default and a DateTime parameter.
+		/// storage, a "1999-1-1" default and a DateTime parameter. CheckDocument compares them with
+		/// each other once the record is filled.
 		/// </summary>
 		public string LoosDate
 		{
@@ -319,6 +332,126 @@
 		{
 			set{_Memo = value;} 
 			get{return _Memo;}
+		}
+		#endregion
+
+		#region		单据校验
+
+		/// <summary>
+		/// Looks for values that contradict each other or that a DateTime parameter cannot carry.
+		/// It only reads the fields and corrects nothing. A date that is not filled in is no
+		/// finding and takes no part in any comparison.
+		/// </summary>
+		/// <returns>
+		/// One message string per finding: counts first, then unusable dates, then dates in the
+		/// wrong order. The list is empty when nothing is wrong, and never null.
+		/// </returns>
+		public ArrayList CheckDocument()
+		{
+			ArrayList messages = new ArrayList();
+
+			CheckCount(messages,"LadCount",_LadCount);
+			CheckCount(messages,"LadViceCount",_LadViceCount);
+
+			DateTime validDate = ReadDate(messages,"ValidDate",_ValidDate);
+			DateTime ladDate = ReadDate(messages,"LadDate",_LadDate);
+			DateTime arriveDate = ReadDate(messages,"ArriveDate",_ArriveDate);
+			DateTime loosDate = ReadDate(messages,"LoosDate",_LoosDate);
+			DateTime giveDate = ReadDate(messages,"GiveDate",_GiveDate);
+
+			// The ship sails before it arrives.
+			CheckOrder(messages,"LoosDate",loosDate,"ArriveDate",arriveDate);
+			// The bill is issued before it is handed over.
+			CheckOrder(messages,"LadDate",ladDate,"GiveDate",giveDate);
+			// Both of these have to happen while the document is still valid.
+			CheckOrder(messages,"LadDate",ladDate,"ValidDate",validDate);
+			CheckOrder(messages,"GiveDate",giveDate,"ValidDate",validDate);
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Adds a message when a number of sheets is negative. Zero is accepted.
+		/// </summary>
+		private void CheckCount(ArrayList v_messages,string v_name,int v_count)
+		{
+			if (v_count < 0)
+			{
+				v_messages.Add(CaptionOf(v_name) + "不能为负数");
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of a date field into a day without its time part. Text that is no date,
+		/// or a date too early for a DateTime parameter, adds a message.
+		/// </summary>
+		/// <returns>
+		/// The day, or DateTime.MinValue when the field has no day that can be compared.
+		/// </returns>
+		private DateTime ReadDate(ArrayList v_messages,string v_name,string v_text)
+		{
+			if (v_text == null || v_text.Trim() == "")
+			{
+				return DateTime.MinValue;
+			}
+
+			// The current culture is used on purpose: the text comes from the user's side.
+			DateTime parsed;
+			if (!DateTime.TryParse(v_text,out parsed))
+			{
+				v_messages.Add(CaptionOf(v_name) + "不是有效的日期: " + v_text);
+				return DateTime.MinValue;
+			}
+
+			DateTime day = parsed.Date;
+			if (IsUnsetDate(day))
+			{
+				return DateTime.MinValue;
+			}
+
+			if (day < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+			{
+				v_messages.Add(CaptionOf(v_name) + "过早, 无法保存: " + v_text);
+				return DateTime.MinValue;
+			}
+
+			return day;
+		}
+
+		/// <summary>
+		/// Adds a message when the second day lies before the first. The same day is accepted, and
+		/// nothing is compared while either side is DateTime.MinValue.
+		/// </summary>
+		private void CheckOrder(ArrayList v_messages,string v_firstName,DateTime v_first,string v_lastName,DateTime v_last)
+		{
+			if (v_first == DateTime.MinValue || v_last == DateTime.MinValue)
+			{
+				return;
+			}
+
+			if (v_last < v_first)
+			{
+				v_messages.Add(CaptionOf(v_lastName) + "不能早于" + CaptionOf(v_firstName));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a day is one of the two placeholders. Days are compared, not text, so
+		/// "1999-01-01 00:00:00" is recognised as well as "1999-1-1".
+		/// </summary>
+		private static bool IsUnsetDate(DateTime v_day)
+		{
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			return v_day == DateTime.Parse(UnsetDate,culture)
+				|| v_day == DateTime.Parse(EmptyDate,culture);
+		}
+
+		/// <summary>
+		/// The caption registered for a field, so that messages use the users' own wording.
+		/// </summary>
+		private string CaptionOf(string v_name)
+		{
+			return (string)_column_list[v_name];
 		}
 		#endregion
 
@@ -333,7 +466,8 @@
 			_qurycollection = EvlaRa.DataLib.CQueryParaCollection.Instance();
 			// These three collections are created new for every object, because each Instance()
 			// call builds a new CPara_130002. _list maps name to CTableColumn, _column_list maps
-			// name to caption, and _arraylist keeps the names in registration order.
+			// name to caption, and _arraylist keeps the names in registration order. CheckDocument
+			// takes the field names in its messages from _column_list.
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
